A room charge lands on the guest's folio with only the order's label and number, so staff cannot record something like who signed for it or which guest asked. Let them optionally attach a short remark that shows on the folio lines, to help when a charge is questioned at check-out. Charges without a remark must read as they do now.

Each folio line that Charge builds gets a Note made only from order.Label and order.Number. The method accepts who posted the charge, who approved it and when, but nothing free-form from the person at the table. If a guest sharing a room later asks about a bill, the line says which order it came from and nothing about the circumstances. The cause is simply that there is no input for it.

I add an optional trailing parameter, remark, defaulting to null. RoomChargeDesk calls Charge with positional arguments, and a defaulted parameter at the end leaves that call compiling and behaving as it does today. I put the text into the existing Note instead of giving FolioLine a new field, because a new field would probably touch how folios are stored, and Note is already where the line explains its origin. The order label and number stay in front, so anyone scanning a folio still finds the order first.

For an order labelled "Table 4" with number 118, the present Note is "Table 4 (order 118)". With no remark it remains exactly that. With the remark " signed by Mrs in 12 " it becomes "Table 4 (order 118): signed by Mrs in 12", trimmed at both ends. An empty or whitespace-only remark, which a text box left blank is likely to send, counts as none, so no line ends in a dangling colon. The same remark goes on every line moved by the call, since it describes the charge and not a single dish. I set no length limit here; whether a screen or printed folio needs one still has to be checked where the text is typed.

The room charge desk still has to pass a remark through before staff can use this. Tests should pin the unchanged Note for null and for blank input, the trimmed suffix for real text, and that a charge of two lines carries the remark on both.

@@ -46,13 +46,19 @@
     ///
     /// <paramref name="lineIds"/> narrows the charge to some of what is owing.
     /// Null charges everything owing.
+    ///
+    /// <paramref name="remark"/> is anything staff want remembered about the charge,
+    /// such as who signed for it. It follows the order's label and number in the note
+    /// of every folio line this charge adds. Null or blank leaves the note with the
+    /// label and number only.
     /// </summary>
     public static (Guid? SaleId, string? Problem) Charge(
         Dining.Order order,
         IReadOnlyCollection<Guid>? lineIds,
         Folio folio, Booking booking, Guid? approvedBy,
         System.DateOnly businessDate, Guid by, string byName,
-        DateTimeOffset at, long catalogueVersion)
+        DateTimeOffset at, long catalogueVersion,
+        string? remark = null)
     {
         // The ids are put into a set, so a duplicate id in lineIds counts only once.
         var ids = lineIds?.ToHashSet();
@@ -81,7 +87,12 @@
             // A kitchen line is charged as restaurant, anything else as bar.
             Source: l.Station == Dining.Station.Kitchen ? ChargeSource.Restaurant : ChargeSource.Bar,
             BusinessDate: businessDate, NightDate: null,
-            Note: $"{order.Label} (order {order.Number})",
+
+            // The order always comes first, so that the line can be traced back to it. A blank
+            // remark counts as none, so that the note never ends in a bare colon.
+            Note: string.IsNullOrWhiteSpace(remark)
+                ? $"{order.Label} (order {order.Number})"
+                : $"{order.Label} (order {order.Number}): {remark.Trim()}",
             AddedBy: by, AddedByName: byName, At: at, CatalogueVersion: catalogueVersion,
             DiscountApprovedBy: l.DiscountApprovedBy, DiscountReason: l.DiscountReason,
             SourceOrderId: order.OrderId)).ToList();
